Reading an account's history, or a single block of it, only works at the moment the account is ready. A request made while the account is still loading, being created, or busy with a transfer or receive is refused with an error, although the account is usually ready again soon after. Callers have to guess when to retry.

Let callers ask for such a read to wait until the account settles. If loading or creation fails, a waiting read must report that failure. A waiting read must not hold up queued transactions. Reads that do not ask to wait behave as they do today.

ReadHistory and ReadBlock each wrap their argument in an event, queue it and return its task. Their handlers know only one good case: State is Ready. Everything else falls into the else branch, which throws InvalidOperationException with code E4594-16, and the catch turns that into the completion of the caller's task. So a read that arrives during Loading, Creating or Working is refused for a reason that is normally about to go away.

The rest of the state machine is more patient. The field just above the place where I want to work, _transactionwaiters, exists so that other requests can arrive early and be processed later. History reads have no such place to wait, and a caller who wants one must poll or retry after an error that looks the same as a permanent refusal.

Simply making every read wait would change what existing callers get. Some may depend on an immediate refusal, for instance to tell the user that the account is busy. I therefore make waiting something the caller asks for. The one-argument forms of ReadHistory and ReadBlock stay with their exact signatures and pass false to new two-argument forms. I prefer that to an optional parameter on the existing methods, because anything that binds to them as a method group keeps compiling.

The obvious storage would be _transactionwaiters itself, but its own summary rules it out: ProcessTransactionCompleted requeues one event at a time. That works when the released event is a transaction whose own completion releases the next. A history read runs synchronously in its handler and ends without such a completion, so if a read were the one released, any transactions behind it would have nothing to wake them until some later transaction finished. Reads get their own queue, _readwaiters, of the same type.

The release belongs in OnEnterState, in the block that already runs for Ready, NotFound and Failed and refreshes the snapshot with UpdateAccountInfo. Those three are the states in which a waiting read can be decided. Releasing right after the refresh means that a read served next, which sets e.Result.Info from Info, carries the up-to-date account information.

For Ready and NotFound I put each waiting read back through QueueEvent instead of running it on the spot. The handler then judges it again against the current state, with the same code as a fresh request. After a transaction, the reads are requeued as part of entering Ready, and by the summary of ProcessTransactionCompleted the next waiting transaction is requeued after that. The reads therefore stand ahead of it, and since they are not in its queue they cannot break its chain.

There is one ordering subtlety. A transfer that a caller posted earlier may already sit in the event queue ahead of the released reads. It can move the account to Working first, and then the read finds itself outside Ready again. Because the event still carries its WaitUntilReady flag, it simply goes back to waiting and gets another chance when that transfer ends. A steady stream of transfers could postpone a read repeatedly, which I accept for an operation that has explicitly agreed to wait.

For Failed, requeueing would be the wrong answer: the handler would report E4594-16 and hide the real cause. ReleaseReads instead completes all waiting reads with the error stored in the Failed state, in the same form OnEnterState uses for its other waiters. A caller who waited through a broken load learns why the load broke.

Which states may wait needs care. Loading, Creating and Working all have work under way that should lead to a settled state. Initial does not: nothing has been started, and parking a read there could leave it pending forever if nobody opens the account. NotFound and Failed are already settled. EnqueueRead accepts only the first three, and for any other state it returns false, so the handler throws the same exception as now. If Enqueue itself ever refused an event, the caller would also get that exception, not a successful completion with an empty result.

Take ReadHistory(p) on an account in Working. Today the Ready test fails, the handler throws the E4594-16 exception and the task faults at once. It does exactly that afterwards too. With ReadHistory(p, true) the handler reaches EnqueueRead, queued becomes true and the event is not completed. When the account enters Ready the event is requeued, ReadHistoryWork runs and the task completes with the collection.

Take ReadBlock("b-17", true) during Loading, on an account that turns out not to exist. The event waits, entering NotFound requeues it, EnqueueRead returns false there, and the task faults with the E4594-16 exception naming the state at that time. If the same load fails instead, the task faults with the load error. Without true, the call is refused straight away during Loading, as it is now.

The block read needs one adjustment. ReadHistoryEvent derives from the two-argument WaitableEventTaskBase, while ReadBlockEvent derives from WaitableEventTask. To put both in the same waiter queue I give ReadBlockEvent the same kind of base, with the key as its parameter, and leave BlockKey in place. Both event constructors take the flag as an optional last argument, so code that builds these events with one argument still compiles. It still has to be checked that this base treats a null key the way the present one does.

A waiting read can also be misused. A receive or transfer implementation that awaits such a read on its own account would wait for Ready while Ready waits for it. The state machine cannot reasonably detect this, so the summary of the new ReadHistory form warns about it. Some existing comments also need care: the one in ProcessReadBlock about rejection outside Ready and the summary about requeueing after a transaction would otherwise become inaccurate.

Tests should pin down the refusals first: one-argument reads in Loading and Working still fail immediately with InvalidOperationException, and a waiting read in Initial does too. Then a waiting read issued during a transaction should complete with a result after it ends, and one issued during a failing load should carry the load's error. The most valuable case has two transfers and a waiting history read between them. Both transfers must complete along with the read, which is exactly what sharing one queue would put at risk.

@@ -65,6 +65,13 @@
 		private readonly WaitableEventQueue<WaitableEvent> _transactionwaiters;
 
 		/// <summary>
+		/// History and block reads that asked to wait until the account is ready. They are kept
+		/// apart from _transactionwaiters, because a read does not end in a
+		/// TransactionCompletedEvent and so would not release the transaction behind it.
+		/// </summary>
+		private readonly WaitableEventQueue<WaitableEvent> _readwaiters;
+
+		/// <summary>
 		/// Capture taken by CloseDocument while the accessor is open; null until then, and once
 		/// set, every OpenDocument resumes from it.
 		/// </summary>
@@ -224,6 +231,7 @@
 
 			_statuswaiters = new WaitableEventQueue<WaitableEvent>();
 			_transactionwaiters = new WaitableEventQueue<WaitableEvent>();
+			_readwaiters = new WaitableEventQueue<WaitableEvent>();
 
 			// Empty snapshot so Info and Balance have an object to read before the first
 			// UpdateAccountInfo.
@@ -380,7 +388,17 @@
 		{
 			// Served only in Ready; any other state completes the task with
 			// InvalidOperationException.
-			ReadHistoryEvent readhistoryevent = new ReadHistoryEvent(parameters);
+			return ReadHistory(parameters, false);
+		}
+
+		/// <summary>
+		/// With waituntilready set, a read that arrives during Loading, Creating or Working is kept
+		/// until the account settles. ReceiveWork and TransferWork must not await such a read on
+		/// their own account, because it is served only after they have ended.
+		/// </summary>
+		public Task<AccountHistoryCollection> ReadHistory(WalletHistoryParameters parameters, bool waituntilready)
+		{
+			ReadHistoryEvent readhistoryevent = new ReadHistoryEvent(parameters, waituntilready);
 
 			QueueEvent(readhistoryevent);
 
@@ -407,7 +425,15 @@
 		public Task<AccountHistoryRecord> ReadBlock(string blockkey)
 		{
 			// Served only in Ready, synchronously inside event processing.
-			ReadBlockEvent readblockevent = new ReadBlockEvent(blockkey);
+			return ReadBlock(blockkey, false);
+		}
+
+		/// <summary>
+		/// With waituntilready set, the read waits under the same rules as in ReadHistory.
+		/// </summary>
+		public Task<AccountHistoryRecord> ReadBlock(string blockkey, bool waituntilready)
+		{
+			ReadBlockEvent readblockevent = new ReadBlockEvent(blockkey, waituntilready);
 
 			QueueEvent(readblockevent);
 
@@ -469,6 +495,8 @@
 			if (State is Ready || State is NotFound || State is Failed)
 			{
 				UpdateAccountInfo();
+				// Waiting reads are released after the refresh, so they return the new snapshot.
+				ReleaseReads();
 			}
 
 			if (snew is Loading)
@@ -778,6 +806,7 @@
 
 		private void ProcessReadHistory(ReadHistoryEvent e)
 		{
+			bool queued = false;
 			Exception error = null;
 
 			try
@@ -790,6 +819,10 @@
 					// The listing carries the account it belongs to (the chat decorates it with the account's menu).
 					e.Result.Info = Info;
 				}
+				else if (e.WaitUntilReady && EnqueueRead(e))
+				{
+					queued = true;
+				}
 				else
 				{
 					throw new InvalidOperationException("E4594-16: cannot read account history in state [" + State?.ToString() + "].");
@@ -800,20 +833,29 @@
 				error = ex;
 			}
 
-			e.Complete(error);
+			if (!queued)
+			{
+				e.Complete(error);
+			}
 		}
 
 		private void ProcessReadBlock(ReadBlockEvent e)
 		{
+			bool queued = false;
 			Exception error = null;
 
 			try
 			{
 				if (State is Ready)
 				{
-					// Rejected outside Ready with the same message code as ReadHistory.
+					// Outside Ready the event waits or is rejected by the same rules, and with the
+					// same message code, as ReadHistory.
 					e.Result = ReadBlockWork(e.BlockKey);
 				}
+				else if (e.WaitUntilReady && EnqueueRead(e))
+				{
+					queued = true;
+				}
 				else
 				{
 					throw new InvalidOperationException("E4594-16: cannot read account history in state [" + State?.ToString() + "].");
@@ -824,7 +866,44 @@
 				error = ex;
 			}
 
-			e.Complete(error);
+			if (!queued)
+			{
+				e.Complete(error);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a read only in states with work under way that leads to Ready, NotFound or Failed.
+		/// Initial is left out, because nothing is running there that would release the read.
+		/// </summary>
+		private bool EnqueueRead(WaitableEvent e)
+		{
+			if (State is Loading || State is Creating || State is Working)
+			{
+				return _readwaiters.Enqueue(e);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Called on entering Ready, NotFound or Failed. A failure is delivered to the waiting
+		/// reads directly; otherwise each read is requeued and judged against the new state.
+		/// </summary>
+		private void ReleaseReads()
+		{
+			if (State is Failed failed)
+			{
+				_readwaiters.Complete(failed.Error, null);
+			}
+			else
+			{
+				// A read that finds the account Working again by its turn goes back to waiting.
+				while (0 < _readwaiters.Count)
+				{
+					QueueEvent(_readwaiters.Dequeue());
+				}
+			}
 		}
 
 		private void ProcessReceive(ReceiveEvent e)
@@ -838,8 +917,9 @@
 		}
 
 		/// <summary>
-		/// Entering Ready refreshes the snapshot with the new balance, and then only the next
-		/// waiting event is requeued, keeping transactions one at a time.
+		/// Entering Ready refreshes the snapshot with the new balance and requeues the waiting
+		/// history reads; then only the next waiting transaction is requeued, keeping transactions
+		/// one at a time.
 		/// </summary>
 		private void ProcessTransactionCompleted(TransactionCompletedEvent e)
 		{
@@ -1461,8 +1541,14 @@
 		//
 		protected class ReadHistoryEvent : WaitableEventTaskBase<WalletHistoryParameters, AccountHistoryCollection>
 		{
-			public ReadHistoryEvent(WalletHistoryParameters parameters) : base(parameters)
-			{
+			/// <summary>
+			/// True when the read waits for the account to settle instead of being rejected.
+			/// </summary>
+			public bool WaitUntilReady { get; }
+
+			public ReadHistoryEvent(WalletHistoryParameters parameters, bool waituntilready = false) : base(parameters)
+			{
+				WaitUntilReady = waituntilready;
 			}
 		}
 
@@ -1478,16 +1564,22 @@
 		// This event provides reading of a specific block of history/log resources
 		// managed by the account. This method needs to be overridden to provide specific actions.
 		//
-		protected class ReadBlockEvent : WaitableEventTask<AccountHistoryRecord>
+		protected class ReadBlockEvent : WaitableEventTaskBase<string, AccountHistoryRecord>
 		{
 			/// <summary>
 			/// Set by the constructor from the key passed to ReadBlock.
 			/// </summary>
 			public string BlockKey { get; }
 
-			public ReadBlockEvent(string blockkey)
+			/// <summary>
+			/// True when the read waits for the account to settle instead of being rejected.
+			/// </summary>
+			public bool WaitUntilReady { get; }
+
+			public ReadBlockEvent(string blockkey, bool waituntilready = false) : base(blockkey)
 			{
 				BlockKey = blockkey;
+				WaitUntilReady = waituntilready;
 			}
 		}
 
